Each hub and search test subscribes its presenter to service messages and unsubscribes only if it gets as far as that line. When a wait or a check fails earlier, the test ends with its presenter still subscribed, so it can go on reacting while later tests run and blur which failure is the real one. A presenter should stop listening however its test ends, and exactly once. Passing tests should still unsubscribe at the same point, with every existing check kept. This behaviour should be covered by tests of its own.

Each of the five tests here follows the same shape. It calls SubscribeToServiceMessages on its presenter, drives the presenter, waits on the recorder view by name, and then calls UnsubscribeFromServiceMessages before the closing assertions. The unsubscribing is an ordinary statement in the middle of the method, so it runs only when everything above it has succeeded.

That is the weakness. Nearly everything that can go wrong in these tests sits above that statement. The filter test waits for ShowIncrementalResults immediately before unsubscribing, and the hub test awaits RefreshSystemAlerts there. If one of those awaits throws, the method leaves at that point and the presenter stays subscribed, because nothing else in the test ends the subscription.

What a leftover presenter then does depends on the service message code, which I would have to check. Since a presenter has to subscribe and unsubscribe at all, messages probably reach every current subscriber, and the tests probably share one client. In that case a presenter from a failed test keeps calling its own view and may start work of its own while the next test is running. One honest failure could then bring a second, misleading one with it.

Take the filter test with a wait that never sees its call and throws. Under the present lines the presenter is subscribed once and unsubscribed zero times. With the new lines it is subscribed once and unsubscribed once, because the subscription is held in a using declaration and leaving the method by an exception disposes of it. The test still fails with the same exception, which is what I want.

Now take the same test when it passes. Today the order is subscribe, search, wait, unsubscribe, then read the data set. I want precisely that order to remain. If I relied on the end of the method alone, the presenter would still be listening during the closing assertions, and a late message could change the data being compared. So each test still ends its subscription explicitly at the line where it unsubscribes now, by calling Dispose on it.

That means a passing test disposes twice: once by hand and once when the using scope closes. I do not know that UnsubscribeFromServiceMessages tolerates a second call, and I do not want these tests to depend on it. The subscription therefore remembers that it has ended and does nothing the second time. The flag is set before the unsubscribing call, so if that call itself throws, the scope's end does not repeat it and cover the first exception with another.

The obvious alternative is a try and finally in every test. It would work, but it indents five whole bodies, and data that is read after the block has to be declared outside it. It also leaves the next person who writes a test here to remember the pattern. A using declaration adds no nesting, and the existing view and presenter locals keep their names, so the driving and asserting lines stay as they are.

Another option is to collect presenters in a field and unsubscribe them from a Dispose on the test class. That separates the subscription from the test that made it, and it still needs a way to know which presenters have already been unsubscribed. I prefer the lifetime to be readable at the place where the subscription starts.

The hub and the search tab use two different presenter classes, and I cannot tell from these lines whether they share a base type that declares the two methods. Rather than assume one, I give Listen two overloads, one per presenter class, and let the small subscription type hold only the action that unsubscribes. The subscription then knows nothing about presenters, which also makes it easy to test without a server or a view.

Subscribing happens in the constructor, through the action passed in, so there is no moment where a subscription object exists but has not begun. If subscribing itself throws, no object is handed back and nothing is unsubscribed, which matches what happens today when that call fails. Both calls still run on the thread the test is on. I do not move them onto the main looper, since the present tests make them directly too.

The last of the address tests deserves a look, because it reloads the tab twice and its second landing list is awaited just before the unsubscribing line. A failure in either wait currently leaves the search presenter subscribed. One subscription covers the whole method, including the change of address in the middle, so both waits are protected without a second declaration. The text search test is similar: it has several steps between subscribing and its second ShowIncrementalResults wait, and any of them failing now ends the subscription.

Two new tests should pin the behaviour down. The first runs a body that takes a subscription and then throws an InvalidOperationException. It expects the exception to come out and the recorded calls to be "subscribe" followed by "unsubscribe". I store that body in a System.Action variable before giving it to Assert.Throws, because a lambda that only ever throws fits several delegate types and could make the overload choice ambiguous or wrong.

The second covers the passing path. It disposes by hand inside a using block, checks that the unsubscribing has already happened at that moment, records "checks", and leaves the block. The final list must be "subscribe", "unsubscribe", "checks". A version without the flag would append a second "unsubscribe" at the end, and a version that only acted at the end of the scope would fail the check inside the block.

The comment at the head of the file says that each test subscribes, drives and unsubscribes, which would no longer describe the two new tests or the failing path, so it has to be brought up to date. OnMainThread stays exactly as it is: other tests in the project send their presenter calls through it, both as lambdas and as method groups, and nothing about ending a subscription requires it to change. No existing assertion is removed or relaxed.

@@ -1,9 +1,11 @@
 /*
  * These tests build the hub and search presenters on recorder views from ViewRecorder.For, then
- * wait on the calls the presenters make on those views by name. Each test first sets a delivery
- * address through AccountAndCatalogTests.DeliverTo, subscribes the presenter to service messages,
- * drives it, and unsubscribes before it reads the presenter's data set. Calls on the search
- * presenter are sent through OnMainThread, which runs them on the device's main looper.
+ * wait on the calls the presenters make on those views by name. Each job first sets a delivery
+ * address through AccountAndCatalogTests.DeliverTo, subscribes the presenter to service messages
+ * through Listen, drives it, and ends the subscription before its closing checks. A job that
+ * fails on the way ends it too, so its presenter is not left listening while later tests run;
+ * the last two tests check just that. Calls on the search presenter are sent through
+ * OnMainThread, which runs them on the device's main looper.
  */
 using DallaNix.Model.Json;
 using Xunit;
@@ -20,20 +22,63 @@
         // The search screen's taps arrive on the device's main looper; its presenter yields back to it.
         internal static void OnMainThread(System.Action tap) => Android.OS.Looper.PrepareMainLooper().Send(tap);
 
+        // Subscribes the hub's presenter to service messages. The result belongs in a "using"
+        // declaration, so that the subscription ends however the test does.
+        private static ServiceMessageSubscription Listen(RestaurantSuggestionsPresenter presenter) =>
+            new ServiceMessageSubscription(
+                () => presenter.SubscribeToServiceMessages(),
+                () => presenter.UnsubscribeFromServiceMessages());
+
+        // The same for the search tab's presenter.
+        private static ServiceMessageSubscription Listen(RestaurantSearchPresenter presenter) =>
+            new ServiceMessageSubscription(
+                () => presenter.SubscribeToServiceMessages(),
+                () => presenter.UnsubscribeFromServiceMessages());
+
+        /// <summary>
+        /// A subscription to service messages that begins when it is made and ends once: where the
+        /// test disposes of it ahead of its checks, or else where the test fails.
+        /// </summary>
+        private sealed class ServiceMessageSubscription : System.IDisposable
+        {
+            private readonly System.Action _unsubscribe;
+            private bool _ended;
+
+            internal ServiceMessageSubscription(System.Action subscribe, System.Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+                subscribe();
+            }
+
+            public void Dispose()
+            {
+                // A passing test gets here twice, by its own call and at the end of its scope.
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                _unsubscribe();
+            }
+        }
+
         [Fact]
         public async Task BrowseRestaurantsNearTheAddressWithFeaturedCuisinesAndAlerts()
         {
             AccountAndCatalogTests.DeliverTo("1 Harbor St", "Boston", "MA", "02110");
             var view = ViewRecorder.For<IRestaurantSuggestionsView>();
             var presenter = new RestaurantSuggestionsPresenter(view);
-            presenter.SubscribeToServiceMessages();
+            using var messages = Listen(presenter);
 
             presenter.StartSearch(new RestaurantSearchParameters(""));
             // Returns once the view has recorded this call. The searches below run while the test
             // waits here.
             await ViewRecorder.Of(view).WaitFor("ShowIncrementalResults");
             await presenter.RefreshSystemAlerts();
-            presenter.UnsubscribeFromServiceMessages();
+            // Ended here and not at the end of the test, so that no later message changes the data
+            // the checks read.
+            messages.Dispose();
 
             var data = presenter.GetDataSet();
             // Both sides are sorted by name, so only the set of the four restaurants is checked,
@@ -57,7 +102,7 @@
             AccountAndCatalogTests.DeliverTo("1 Harbor St", "Boston", "MA", "02110");
             var view = ViewRecorder.For<IRestaurantSuggestionsView>();
             var presenter = new RestaurantSuggestionsPresenter(view);
-            presenter.SubscribeToServiceMessages();
+            using var messages = Listen(presenter);
 
             presenter.SetDietaryFilters(FilterOptionDietaryOptions.Vegetarian);
             // The price flags are combined, so both the medium and the expensive levels pass the
@@ -66,7 +111,7 @@
             presenter.SetSortOrder(SortOrder.Distance);
             presenter.StartSearch(new RestaurantSearchParameters(""));
             await ViewRecorder.Of(view).WaitFor("ShowIncrementalResults");
-            presenter.UnsubscribeFromServiceMessages();
+            messages.Dispose();
 
             // Vegetarian and not cheap, nearest first: not Harbor Diner (cheap), nor Sakura Sushi.
             var data = presenter.GetDataSet();
@@ -88,7 +133,7 @@
             var view = ViewRecorder.For<IRestaurantSearchView>();
             var shown = ViewRecorder.Of(view);
             var presenter = new RestaurantSearchPresenter(view);
-            presenter.SubscribeToServiceMessages();
+            using var messages = Listen(presenter);
 
             // Opening the tab loads the area's cuisines.
             OnMainThread(presenter.ReloadDataIfNecessary);
@@ -125,7 +170,7 @@
             // Waits for the second results call, the one the recent search set off. The first came
             // from the keyboard search.
             await shown.WaitFor("ShowIncrementalResults", 2);
-            presenter.UnsubscribeFromServiceMessages();
+            messages.Dispose();
 
             Assert.Equal(new[] { "Sakura Sushi" }, presenter.GetDataSet().Results.Select(r => r.location.name));
             // After the rerun, the search bar shows the query text.
@@ -138,12 +183,12 @@
             AccountAndCatalogTests.DeliverTo("1 Harbor St", "Boston", "MA", "02110");
             var view = ViewRecorder.For<IRestaurantSearchView>();
             var presenter = new RestaurantSearchPresenter(view);
-            presenter.SubscribeToServiceMessages();
+            using var messages = Listen(presenter);
 
             // The search tab that a "location" promo link opens searches by the promo.
             OnMainThread(() => presenter.StartPromoCodeSearch(new Promo { code = "SUSHINIGHT", type = "location" }));
             await ViewRecorder.Of(view).WaitFor("ShowIncrementalResults");
-            presenter.UnsubscribeFromServiceMessages();
+            messages.Dispose();
 
             Assert.Equal(new[] { "Sakura Sushi" }, presenter.GetDataSet().Results.Select(r => r.location.name));
             // The search bar labels the results with "Promo: " and the code.
@@ -156,7 +201,8 @@
             AccountAndCatalogTests.DeliverTo("1 Harbor St", "Boston", "MA", "02110");
             var view = ViewRecorder.For<IRestaurantSearchView>();
             var presenter = new RestaurantSearchPresenter(view);
-            presenter.SubscribeToServiceMessages();
+            // One subscription covers both addresses.
+            using var messages = Listen(presenter);
             OnMainThread(presenter.ReloadDataIfNecessary);
             var harbor = (System.Collections.Generic.IList<SearchCategoryCuisineCandidate>)(await ViewRecorder.Of(view).WaitFor("ShowLandingCandidates"))[0];
 
@@ -166,11 +212,44 @@
             // The count 2 below waits for that second landing list.
             OnMainThread(presenter.ReloadDataIfNecessary);
             var commonwealth = (System.Collections.Generic.IList<SearchCategoryCuisineCandidate>)(await ViewRecorder.Of(view).WaitFor("ShowLandingCandidates", 2))[0];
-            presenter.UnsubscribeFromServiceMessages();
+            messages.Dispose();
 
             Assert.Contains("Pizza", harbor.Select(c => c.GetSearchQueryString()));
             // Pizza is offered at the harbor address but not at Commonwealth Avenue.
             Assert.DoesNotContain("Pizza", commonwealth.Select(c => c.GetSearchQueryString()));
         }
+
+        [Fact]
+        public void ASubscriptionEndsWhenItsTestFails()
+        {
+            var calls = new System.Collections.Generic.List<string>();
+            // Typed as an Action, since a lambda that only throws would fit other overloads of
+            // Assert.Throws as well.
+            System.Action failingJob = () =>
+            {
+                using var messages = new ServiceMessageSubscription(() => calls.Add("subscribe"), () => calls.Add("unsubscribe"));
+                // Takes the place of a wait or a check that fails.
+                throw new System.InvalidOperationException("The job fails before it ends its subscription.");
+            };
+
+            Assert.Throws<System.InvalidOperationException>(failingJob);
+            Assert.Equal(new[] { "subscribe", "unsubscribe" }, calls);
+        }
+
+        [Fact]
+        public void ASubscriptionEndedAheadOfTheChecksIsNotEndedAgain()
+        {
+            var calls = new System.Collections.Generic.List<string>();
+            using (var messages = new ServiceMessageSubscription(() => calls.Add("subscribe"), () => calls.Add("unsubscribe")))
+            {
+                messages.Dispose();
+                // Already over here, where a job makes its checks.
+                Assert.Equal(new[] { "subscribe", "unsubscribe" }, calls);
+                calls.Add("checks");
+            }
+
+            // Leaving the scope added no second "unsubscribe".
+            Assert.Equal(new[] { "subscribe", "unsubscribe", "checks" }, calls);
+        }
     }
 }
